The 64, 104, 136 and 1252 byte blocks expose nothing but a private field over their first four or eight bytes. Code that holds one must cast to a byte pointer and count offsets by hand, and a handler that receives a PublicBlock64 cannot read it at all without unsafe code. Let callers read and write any range of bytes in these four blocks from ordinary code. A range that does not fit inside the block should fail with an out-of-range argument error and touch nothing. Sizes, layout and existing signatures must stay as they are.

Each of the four blocks is a reservation of bytes with one private field at the front. In NativeBlock1252 that field is an int, so 4 bytes have a name and the other 1248 have none. In PublicBlock64, NativeBlock104 and NativeBlock136 it is a long over the first 8. Because the field is private and no member uses it, even those first bytes are out of reach for any code that holds a block. The type tells its holder how much memory there is and offers no way into it.

The need is clearest where blocks meet the rest of the program. RadioReceiver has a Bind method that takes a NativeBlock1252 pointer named config, so somebody has to put values into that block before binding, and DetailCallback hands a PublicBlock64 to its handler by value. The first is probably filled through casts today. The second arrives in a signature that involves no pointer, yet the handler needs unsafe code to learn anything from it.

Take a four byte value meant for the end of the config block. Today a caller casts config to a byte pointer, adds 1248 and stores an int through the result. That works, because bytes 1248 to 1251 are the last four. If the caller writes 1250 by mistake, the same expression compiles just as well and two of the four bytes land beyond the block. The struct has no code that could object, so the slip goes unnoticed at the point where it is made.

With the new members the caller passes BitConverter.GetBytes (7) to WriteBytes at offset 1248. The room left is 1252 minus 1248, which is 4, the array holds 4 bytes, and the store goes ahead. At offset 1250 the room is 2, so 4 is refused with an ArgumentOutOfRangeException that names the bytes argument, and the block keeps its previous content because the check comes before the copy.

I could give the blocks real named fields instead, which would be the nicest thing for callers. I don't, because nothing in these declarations says what lives at which offset. Any field I added past the first would be a guess about native memory, and a wrong guess would look authoritative. Byte ranges claim only what the declaration already states, namely how many bytes there are, and they leave the meaning of an offset to the caller who knows it.

Typed accessors, one pair for int, one for float, one for long, are the other obvious route. They multiply quickly over four blocks, and the list never feels complete. An array of bytes combines with BitConverter for every primitive and also covers runs of raw data. The price is a small allocation for each read. I accept that, since pointers remain available to any code that cares about it.

A generic helper constrained to unmanaged types would save some repetition, but it needs a newer language version than anything in these lines calls for, and I do not want to raise the bar for building the project. So each block gets two short methods that pin the block, cast its address and pass it on, while the arithmetic lives once in NativeBlockBytes. The repeated part is small and has no decisions in it.

For the size I use sizeof on the struct rather than a new constant. The number is already written in the StructLayout attribute, and a second copy could drift away from it. Since each struct is declared unsafe, its methods may use sizeof and fixed without further marking, and the signatures themselves contain only int and byte arrays. That is what lets a PublicBlock64 handler call ReadBytes from plain safe code.

I pin the struct itself through this rather than its data field. The field is only the start of the block, and a pointer to the whole value says what is meant when the copy runs past byte 8. It also works the same wherever the value lives. For a block inside a heap object the pin keeps it still during the copy, and for a block in native memory, such as the one behind a config pointer, it does no harm.

The range check deserves care. Comparing offset plus count with the size can wrap around for large ints: offset 4 with a count of int.MaxValue sums to a negative number and would slip through. I therefore check the offset first, from 0 up to and including the size, and then compare the count with size minus offset, which cannot be negative at that point. A negative count is refused by the same condition.

An offset equal to the size is allowed, with a count of zero. ReadBytes (64, 0) on a PublicBlock64 returns an empty array, and writing an empty array there does nothing. That is the usual convention for ranges and spares a loop a special case at its end. ReadBytes (56, 8) returns the last eight bytes, while ReadBytes (60, 8) fails, because only 4 are left. A null array given to WriteBytes raises ArgumentNullException, since its length is needed before anything else.

One thing can surprise people: these are structs, so WriteBytes changes the value it is called on. Called through a NativeBlock1252 pointer, it changes the memory that Bind will be handed, which is the useful case. Called on the PublicBlock64 parameter of a handler, it changes the handler's own copy and nothing reaches the sender. I say so in comments on those two types, because the call looks identical in both situations.

Nothing existing has to move. The attributes, the sizes and the data fields stay, and methods add no bytes to a struct, so the native layout is unaffected and both Bind and DetailCallback keep compiling against the same types. PublicBlock64 is public, so its two methods become part of what other assemblies can call. The opening comment does need a correction, since it says that the remaining bytes can be reached only through pointers or native code.

A test should write a recognisable pattern at the start, across the edge of the private field and at the very end of each block, read it back, and confirm that the neighbouring bytes stay zero in a default value. It should then pin the refusals: offset minus one, offset one past the size, a count one too large, and int.MaxValue as a count with a small offset. After each refused write the whole block should read back unchanged. Comparing sizeof for the four types with 64, 104, 136 and 1252 guards the layout.

@@ -2,7 +2,8 @@
  * Declares callback delegate types and a set of fixed-size value types whose byte layout matches
  * native memory. Each struct reserves exactly the byte count in its StructLayout Size. Its lone
  * private field covers only the first four or eight bytes, so the remaining bytes can be reached
- * only through pointers or native code. The delegates that take pointers are unsafe, so any code
+ * only through pointers or native code, or through ReadBytes and WriteBytes on the blocks that
+ * declare them. The delegates that take pointers are unsafe, so any code
  * that creates or invokes them must be compiled with unsafe code enabled.
  */
 using System;
@@ -34,6 +35,41 @@
 public delegate void ScoreCallback (float score);
 
 /// <summary>
+/// Moves bytes between managed arrays and a block, on behalf of the ReadBytes and WriteBytes
+/// methods of the blocks. The size argument is the byte count of the whole block, and a range that
+/// does not fit inside it is refused before any byte is touched.
+/// </summary>
+static unsafe class NativeBlockBytes
+{
+    public static byte[] Read (byte* block, int size, int offset, int count)
+    {
+        CheckRange (size, offset, count, "count");
+        byte[] bytes = new byte[count];
+        System.Runtime.InteropServices.Marshal.Copy (new IntPtr (block + offset), bytes, 0, count);
+        return bytes;
+    }
+
+    public static void Write (byte* block, int size, int offset, byte[] bytes)
+    {
+        if (bytes == null)
+            throw new ArgumentNullException ("bytes");
+        CheckRange (size, offset, bytes.Length, "bytes");
+        System.Runtime.InteropServices.Marshal.Copy (bytes, 0, new IntPtr (block + offset), bytes.Length);
+    }
+
+    /// <summary>
+    /// The count is compared with size - offset because offset + count could overflow.
+    /// </summary>
+    static void CheckRange (int size, int offset, int count, string countName)
+    {
+        if (offset < 0 || offset > size)
+            throw new ArgumentOutOfRangeException ("offset", "The offset must lie between 0 and " + size + ".");
+        if (count < 0 || count > size - offset)
+            throw new ArgumentOutOfRangeException (countName, "The byte count at offset " + offset + " must lie between 0 and " + (size - offset) + ".");
+    }
+}
+
+/// <summary>
 /// NativeCppClass marks the struct as an unmanaged type. Here Size 4 equals the int field, so the
 /// field fills the whole block.
 /// </summary>
@@ -102,6 +138,21 @@
 unsafe struct NativeBlock104
 {
     long data;
+
+    /// <summary>
+    /// Returns a new array with count of the 104 bytes, starting at offset.
+    /// </summary>
+    public byte[] ReadBytes (int offset, int count)
+    {
+        fixed (NativeBlock104* block = &this)
+            return NativeBlockBytes.Read ((byte*)block, sizeof (NativeBlock104), offset, count);
+    }
+
+    public void WriteBytes (int offset, byte[] bytes)
+    {
+        fixed (NativeBlock104* block = &this)
+            NativeBlockBytes.Write ((byte*)block, sizeof (NativeBlock104), offset, bytes);
+    }
 }
 
 [System.Runtime.InteropServices.StructLayout (System.Runtime.InteropServices.LayoutKind.Sequential,Size=0x80)]
@@ -128,6 +179,21 @@
 unsafe struct NativeBlock136
 {
     long data;
+
+    /// <summary>
+    /// Returns a new array with count of the 136 bytes, starting at offset.
+    /// </summary>
+    public byte[] ReadBytes (int offset, int count)
+    {
+        fixed (NativeBlock136* block = &this)
+            return NativeBlockBytes.Read ((byte*)block, sizeof (NativeBlock136), offset, count);
+    }
+
+    public void WriteBytes (int offset, byte[] bytes)
+    {
+        fixed (NativeBlock136* block = &this)
+            NativeBlockBytes.Write ((byte*)block, sizeof (NativeBlock136), offset, bytes);
+    }
 }
 
 [System.Runtime.InteropServices.StructLayout (System.Runtime.InteropServices.LayoutKind.Sequential,Size=0x18)]
@@ -374,6 +440,26 @@
 public unsafe struct PublicBlock64
 {
     long data;
+
+    /// <summary>
+    /// Returns a new array with count of the 64 bytes, starting at offset. The caller needs no
+    /// unsafe context.
+    /// </summary>
+    public byte[] ReadBytes (int offset, int count)
+    {
+        fixed (PublicBlock64* block = &this)
+            return NativeBlockBytes.Read ((byte*)block, sizeof (PublicBlock64), offset, count);
+    }
+
+    /// <summary>
+    /// Changes only the value it is called on, so a handler that got the block by value changes
+    /// its own copy.
+    /// </summary>
+    public void WriteBytes (int offset, byte[] bytes)
+    {
+        fixed (PublicBlock64* block = &this)
+            NativeBlockBytes.Write ((byte*)block, sizeof (PublicBlock64), offset, bytes);
+    }
 }
 
 /// <summary>
@@ -387,4 +473,22 @@
 unsafe struct NativeBlock1252
 {
     int data;
-}
+
+    /// <summary>
+    /// Returns a new array with count of the 1252 bytes, starting at offset.
+    /// </summary>
+    public byte[] ReadBytes (int offset, int count)
+    {
+        fixed (NativeBlock1252* block = &this)
+            return NativeBlockBytes.Read ((byte*)block, sizeof (NativeBlock1252), offset, count);
+    }
+
+    /// <summary>
+    /// Called through a pointer, it changes the memory behind that pointer and copies no block.
+    /// </summary>
+    public void WriteBytes (int offset, byte[] bytes)
+    {
+        fixed (NativeBlock1252* block = &this)
+            NativeBlockBytes.Write ((byte*)block, sizeof (NativeBlock1252), offset, bytes);
+    }
+}
